Every session script accessor works out for itself how to reach its data. The root ones each repeat the same cast of the "session" business context, and the chained ones each repeat the same nested checks on the parent script word. The rules for a missing visitor or an unsuitable parent value are therefore scattered, and a new accessor means copying them again. Rewrite the accessors so that each rule is stated in one place and each function shows only what it reads and its neutral result. Scripts must get exactly the results they get today, including which accessors answer null, empty text or "%False()".

The accessors fall into two families. The root ones start from the data context: they fetch the business context registered as "session", cast it to DataContext_session and ask it for the current visitor or the request selection. The chained ones ignore the data context and look at the VariableValue of the parent script word. Each family has one access rule, but that rule is written out again in every function that needs it.

For the root family, the cast around GetBusinessDataContext ("session") appears seven times across six functions, twice within Var_CurrentVisitor_Selection alone. Only Var_CurrentVisitor carries the remark that a different context type makes the cast throw, although the same assumption holds in the other five. Anyone reading Var_CurrentVisitor_Preference has to know that already.

For the chained family, five functions hold the same ladder: parent not null, its VariableValue not null, its VariableValue of the wanted type. Only the type and the final read differ. The middle check adds nothing, since a type test is already false for null. What distinguishes the functions, namely the neutral result, sits at the far end, after the nesting.

I want three small private helpers. GetSessionContext does the lookup and the cast, and carries the remark about the assumption. GetSessionVisitor adds the rule that no data context means no visitor. GetParentValue is generic over the expected type and returns the parent's value as that type, or null. Each accessor then states what it reads and what it answers when there is nothing to read.

I consider a single helper that also takes the fallback and a function to apply to the value, but it would hide the one thing worth seeing in each accessor. The fallbacks really do differ: Var_CurrentVisitor_Login gives "", Var_Visitor_UserId gives "%False()", and Var_CurrentVisitor_UserRight_Value gives null where Var_CurrentVisitor_CurrentUICulture gives "". Leaving them in the accessor bodies keeps those differences deliberate and visible.

The easy mistake is to smooth over failures that exist today. If the data context is present but has no "session" context, the cast of null succeeds and the member call after it throws. GetSessionVisitor must keep that, so it tests only the data context and does not use a null-conditional call on the session. A missing registration is a setup fault, and turning it quietly into an absent visitor would change what scripts see.

Var_CurrentVisitor_Selection needs the session itself rather than only the visitor, because a selection on the current request takes precedence. It keeps its own data context check, obtains the session once, asks for the request selection and then falls back to the visitor's Temporary selection. The order of those two questions stays as it is. The one difference is that the business context is looked up once instead of twice when no request selection exists.

A similar detail applies to the parent word. When the ladder matches today, VariableValue is read twice, once for the null check and once for the type test. GetParentValue reads it once. If that property is a plain stored value, nothing changes; if it computes something, it computes it once, and the value tested is the value used. The present code relies on the two reads agreeing, so I see no script that could depend on the second one.

Take a parent word whose VariableValue is a Visitor with the complete login "shop/clerk". At present Var_CurrentVisitor_Login passes all three checks and returns "shop/clerk". With the helper, GetParentValue returns that same Visitor and the accessor returns its CompleteLogin, so the answer is again "shop/clerk". I avoid a null-coalescing fallback here: a visitor whose CompleteLogin is itself null yields null today, and turning that into "" would be a change nobody asks for.

Now take a parent word whose VariableValue is the string "abc". Today the type test fails, so Var_CurrentVisitor_Login returns "", while Var_Visitor_UserId and Var_Visitor_IsLogged return "%False()". In the new form the conversion to Visitor gives null and the same three answers come out. A word with no parent takes the same path, because the helper stops at a null ParentScriptWord. A null script word still throws, as it does now, since the helper dereferences it directly.

Var_CurrentVisitor_SessionSelection_Id and Var_CurrentVisitor_Preference_Value need slightly more care, because they build their result by appending to an empty string. That appending turns a null id or preference value into "". I keep a concatenation with "" around GetIdValue and GetValue, so a parent UserSelection lacking the requested id still answers "", and the conversion to text is the same one as before. Calling ToString on those results instead would throw on null.

Argument handling should not move either. Var_CurrentVisitor_SessionSelection and Var_CurrentVisitor_Preference unwrap aObjectName with StringParser.GetValueFromText before they test the data context, and they still do so before asking for the visitor. After that, a null visitor ends the null-conditional chain and the function returns null, which matches the explicit null returns of today whether the data context or the visitor is missing.

The public names, parameters and return types all stay, since the script interpreter probably finds these functions by name. The helpers are private so that they do not look like script functions and do not carry the Var_ prefix. If the interpreter scans non-public static methods as well, which seems unlikely but still has to be checked, the prefix should be enough to tell them apart. No new import is needed, as the helpers use only types already named here.

Tests should pin the neutral results per accessor, because that is where a rewrite like this can slip. For the chained functions I would cover no parent, a null value, a value of another type and a matching value. For the root functions I would cover a null data context and a session without a visitor, expecting null from the preference, rights and selection lookups and "" from the culture. One more case should place a selection on the request and check that it wins over the stored one, and another should check that a data context without a "session" context still throws.

@@ -26,12 +26,37 @@
 /// </summary> 
     public class ScriptDefinition_session :ScriptDefinition
     {
+        //** access to the session and to the parent script word
+        /// <summary>
+        /// Returns the "session" business context of the given data context, which must not be null.
+        /// </summary>
+        private static DataContext_session GetSessionContext (DataContext aDataContext)
+            {
+            // Assumes a "session" business context is registered; a different context type makes
+            // the cast throw.
+            return (DataContext_session)aDataContext.GetBusinessDataContext ("session");
+            }
+        /// <summary>
+        /// Returns the current visitor of the session, or null when there is no data context or no
+        /// current visitor. A data context without a "session" context is a setup fault and throws.
+        /// </summary>
+        private static Visitor GetSessionVisitor (DataContext aDataContext)
+            {
+            return aDataContext != null ? GetSessionContext (aDataContext).GetCurrentVisitor () : null;
+            }
+        /// <summary>
+        /// Returns the value left on the parent script word, or null when there is no parent, no
+        /// value or a value of another type. Each chained accessor chooses its own neutral result.
+        /// </summary>
+        private static T GetParentValue<T> (DynamicScriptWord aScriptWord) where T : class
+            {
+            return aScriptWord.ParentScriptWord?.VariableValue as T;
+            }
+
         //** functions for variables
         public static Visitor Var_CurrentVisitor (DataContext aDataContext,Hashtable someInterpretationVariables,DynamicScriptWord aScriptWord)
             {
-            // Assumes a "session" business context is registered; a different context type makes
-            // the cast throw.
-            return  (aDataContext != null ? ((DataContext_session)aDataContext.GetBusinessDataContext ("session")).GetCurrentVisitor() : null );
+            return GetSessionVisitor (aDataContext);
             }
         /// <summary>
         /// Chained accessor: it reads the Visitor left on the parent word, such as the one returned
@@ -41,21 +66,15 @@
             {
             // These accessors read the value produced by the parent script word and return a
             // neutral result when it is not a Visitor.
-            if (aScriptWord.ParentScriptWord != null)
-                if (aScriptWord.ParentScriptWord.VariableValue != null)
-                    if (aScriptWord.ParentScriptWord.VariableValue is Visitor lVisitor)
-                        return lVisitor.CompleteLogin;
-            return "";
+            Visitor lVisitor = GetParentValue<Visitor> (aScriptWord);
+            return lVisitor != null ? lVisitor.CompleteLogin : "";
             }
         public static string Var_Visitor_UserId (DataContext aDataContext,Hashtable someInterpretationVariables,DynamicScriptWord aScriptWord)
             {
-            if (aScriptWord.ParentScriptWord != null)
-                if (aScriptWord.ParentScriptWord.VariableValue != null)
-                    if (aScriptWord.ParentScriptWord.VariableValue is Visitor lVisitor)
-                        return lVisitor.GetUserIntId().ToString();
+            Visitor lVisitor = GetParentValue<Visitor> (aScriptWord);
             // A missing visitor yields the script false marker rather than an empty string, while
             // a visitor with a non-numeric id yields "0".
-            return "%False()";
+            return lVisitor != null ? lVisitor.GetUserIntId().ToString() : "%False()";
             }
         /// <summary>
         /// Reports the visitor's session manager login state as a script boolean marker, and a
@@ -63,11 +82,8 @@
         /// </summary>
         public static string Var_Visitor_IsLogged (DataContext aDataContext,Hashtable someInterpretationVariables,DynamicScriptWord aScriptWord)
             {
-            if (aScriptWord.ParentScriptWord != null)
-                if (aScriptWord.ParentScriptWord.VariableValue != null)
-                    if (aScriptWord.ParentScriptWord.VariableValue is Visitor lVisitor)
-                        return lVisitor.SessionManager.IsLogged ? "%True()" : "%False()";
-            return "%False()";
+            Visitor lVisitor = GetParentValue<Visitor> (aScriptWord);
+            return lVisitor != null && lVisitor.SessionManager.IsLogged ? "%True()" : "%False()";
             }
         /// <summary>
         /// Passes every argument unchanged to the _Value variant, so both script names give the
@@ -83,11 +99,9 @@
             // joins them with "#", for example entity "order" and right "edit" give "order#edit".
             aRightName = StringParser.GetValueFromText (aRightName);
             aEntityKind = StringParser.GetValueFromText (aEntityKind);
-            // A null data context gives null here rather than the empty string that
-            // Var_CurrentVisitor_CurrentUICulture returns.
-            if (aDataContext == null)
-                return null;
-            Visitor lVisitor = ((DataContext_session)aDataContext.GetBusinessDataContext ("session")).GetCurrentVisitor ();
+            // Without a data context or a current visitor the result is null here rather than the
+            // empty string that Var_CurrentVisitor_CurrentUICulture returns.
+            Visitor lVisitor = GetSessionVisitor (aDataContext);
             // The rule is looked up on the visitor reached through lVisitor's
             // SessionManager.CurrentVisitor, in the "*" right statement. The value is turned into
             // text and upper-cased, so a value whose text is "True" comes back as "TRUE".
@@ -105,13 +119,14 @@
             aObjectName = StringParser.GetValueFromText (aObjectName);
             if (aDataContext == null)
                 return null;
+            DataContext_session lSession = GetSessionContext (aDataContext);
             // A selection placed on the current request wins over the stored one, and aObjectName
             // is then ignored.
-            UserSelection lSel = ((DataContext_session)aDataContext.GetBusinessDataContext ("session")).GetCurrentRequestSelectionObject ();
+            UserSelection lSel = lSession.GetCurrentRequestSelectionObject ();
             if (lSel != null)
                 return lSel;
             // Without a current visitor this gives null, as the session variant below does.
-            return ((DataContext_session)aDataContext.GetBusinessDataContext ("session")).GetCurrentVisitor ()?.SelectionStatement.GetSelection (InformationPersistenceLevel.Temporary,aObjectName);
+            return lSession.GetCurrentVisitor ()?.SelectionStatement.GetSelection (InformationPersistenceLevel.Temporary,aObjectName);
             }
         /// <summary>
         /// Same lookup at SessionPersistent level, with no request override, so the named object
@@ -120,12 +135,7 @@
         public static UserSelection Var_CurrentVisitor_SessionSelection (DataContext aDataContext,Hashtable someInterpretationVariables,DynamicScriptWord aScriptWord,string aObjectName)
             {
             aObjectName = StringParser.GetValueFromText (aObjectName);
-            if (aDataContext == null)
-                return null;
-            Visitor lVisitor = ((DataContext_session)aDataContext.GetBusinessDataContext ("session")).GetCurrentVisitor ();
-            if (lVisitor != null)
-                return lVisitor.SelectionStatement.GetSelection (InformationPersistenceLevel.SessionPersistent,aObjectName);
-            return null;
+            return GetSessionVisitor (aDataContext)?.SelectionStatement.GetSelection (InformationPersistenceLevel.SessionPersistent,aObjectName);
             }
         /// <summary>
         /// Chained accessor that reads the named id from the UserSelection left on the parent word,
@@ -133,14 +143,11 @@
         /// </summary>
         public static string Var_CurrentVisitor_SessionSelection_Id (DataContext aDataContext,Hashtable someInterpretationVariables,DynamicScriptWord aScriptWord,string aName)
             {
-            string lValue = "";
             aName = StringParser.GetValueFromText (aName);
-            // Result is empty when the parent value is not a UserSelection or the id is absent.
-            if (aScriptWord.ParentScriptWord != null)
-                if (aScriptWord.ParentScriptWord.VariableValue != null)
-                    if (aScriptWord.ParentScriptWord.VariableValue is UserSelection lSelection)
-                        lValue += lSelection.GetIdValue (aName);
-            return lValue;
+            UserSelection lSelection = GetParentValue<UserSelection> (aScriptWord);
+            // Result is empty when the parent value is not a UserSelection or the id is absent;
+            // the concatenation turns an absent id into "".
+            return lSelection != null ? "" + lSelection.GetIdValue (aName) : "";
             }
         /// <summary>
         /// Returns the preference attribute object itself rather than its value, so a chained
@@ -149,12 +156,7 @@
         public static ObjectAttribute Var_CurrentVisitor_Preference (DataContext aDataContext,Hashtable someInterpretationVariables,DynamicScriptWord aScriptWord,string aObjectName)
             {
             aObjectName = StringParser.GetValueFromText (aObjectName);
-            if (aDataContext == null)
-                return null;
-            Visitor lVisitor = ((DataContext_session)aDataContext.GetBusinessDataContext ("session")).GetCurrentVisitor();
-            if (lVisitor != null)
-                return lVisitor.PreferenceStatement.GetAttributeWithName (aObjectName);
-            return null;
+            return GetSessionVisitor (aDataContext)?.PreferenceStatement.GetAttributeWithName (aObjectName);
             }
         /// <summary>
         /// Chained accessor that converts the ObjectAttribute left on the parent word into text,
@@ -162,12 +164,9 @@
         /// </summary>
         public static string Var_CurrentVisitor_Preference_Value (DataContext aDataContext,Hashtable someInterpretationVariables,DynamicScriptWord aScriptWord)
             {
-            string lValue = "";
-            if (aScriptWord.ParentScriptWord != null)
-                if (aScriptWord.ParentScriptWord.VariableValue != null)
-                    if (aScriptWord.ParentScriptWord.VariableValue is ObjectAttribute lPreference)
-                        lValue += lPreference.GetValue (default (DataExpressionKind),null,null);
-            return lValue;
+            ObjectAttribute lPreference = GetParentValue<ObjectAttribute> (aScriptWord);
+            // The concatenation converts the value to text and turns a null value into "".
+            return lPreference != null ? "" + lPreference.GetValue (default (DataExpressionKind),null,null) : "";
             }
         /// <summary>
         /// Returns the UI culture name held in the visitor's preferences, and gives "" when there
@@ -175,12 +174,8 @@
         /// </summary>
         public static string Var_CurrentVisitor_CurrentUICulture (DataContext aDataContext,Hashtable someInterpretationVariables,DynamicScriptWord aScriptWord)
             {
-            if (aDataContext == null)
-                return "";
-            Visitor lVisitor = ((DataContext_session)aDataContext.GetBusinessDataContext ("session")).GetCurrentVisitor();
-            if (lVisitor != null)
-                return lVisitor.PreferenceStatement.CurrentUICultureName;
-            return "";
+            Visitor lVisitor = GetSessionVisitor (aDataContext);
+            return lVisitor != null ? lVisitor.PreferenceStatement.CurrentUICultureName : "";
             }
         }//class
 }//namespace
